In the prize popup, one tap on "Ritira il Premio" with a valid quantity sends the redemption at once, so a mistyped number is redeemed with no chance to correct it. The popup's buttons also stay live while the request is under way. We want the user to see the quantity and confirm it before anything is sent, with a way back to change it, and a hasty double tap must not count as confirming. Once sent, neither button should respond until the server refuses or the call fails; then the user starts over. The quantity checks and the request stay as they are.

The handler behind "Ritira il Premio" reads the typed text from the themed popup, parses it, checks it against zero and against Quanti, and then calls RedeemPrize straight away. Nothing stands between a valid number and the request. The number comes from a text field, so the likeliest mistake is a valid but wrong one, and the range check cannot catch that. The popup has nothing that undoes a redemption, and the server side probably does not offer it cheaply either.

The second half of the problem sits in RedeemPrize. It sets AppIsLoading to true and posts, but does nothing to the two buttons. Whether the loading flag covers the popup with something that swallows taps is decided elsewhere and would have to be checked; I prefer not to depend on it. If it does not, a second tap during the wait runs the same handler again with the same valid quantity and posts a second redemption.

Both halves serve the same goal: one deliberate decision leads to one request. So I treat them together as a small sequence inside the popup: enter a quantity, confirm it, wait for the answer. The state this needs is small. One integer holds the quantity waiting for confirmation, with 0 meaning none, which is safe because 0 never passes the existing check. The two buttons become fields so their texts and enabled state can follow the sequence.

The obvious alternative is a question dialog. The DisplayAlert call used in the handler takes one closing text and an AlertKind, and I see no two-answer form of it in use here, so I would be guessing at an overload. The page's own two-answer alert from Xamarin.Forms exists, but it would look unlike the themed alerts and I would need to check how it behaves over this popup. Reusing the two buttons already handed to the themed popup needs neither. It assumes only that the popup displays those same button objects, which is probably so since it takes the list.

With Quanti at 5 and "3" typed, the present handler parses 3, finds it above 0 and not above 5, and calls RedeemPrize on the first tap. Under the new handler the first tap finds that 3 differs from the waiting quantity 0, so it calls AskConfirmation: the green button reads "Conferma il Ritiro (3)" and the red one reads "Modifica". Nothing is sent. The next accepted tap with 3 still in the field finds the two equal and calls RedeemPrize with the typed string, as before.

The field stays editable during confirmation, so the comparison has to be against the quantity shown on the button and not a plain yes-or-no flag. If the user confirms 3, then changes the text to 4 and taps, a flag would redeem 4 under a label saying 3. With the number kept, 4 differs from 3, the old confirmation is called off, and the button asks again with 4. "03" after "3" parses to the same number and counts as the same quantity, which is right.

Invalid text during confirmation needs care too. With 3 waiting and "7" typed against a maximum of 5, the maximum alert still appears, but the popup should not go on offering to confirm 3. I take the parse result out of the condition and compare before the range checks. When parsing fails, TryParse leaves qta at 0, so "abc" differs from a waiting 3 in the same way and one comparison covers every invalid case. The alerts and the order of the checks do not move.

A two-tap confirmation on the same button has one obvious weakness: a quick double tap would go through both steps before the label is read. I disable the green button on entering the step and switch it back on after 600 milliseconds with the Xamarin.Forms timer. A disabled button does not raise Clicked, so the second half of a double tap is lost. Pressing "Modifica" inside that pause restores the texts, and the timer still enables the button afterwards. No request from this handler can start during the pause, so the timer cannot reopen a button that a running request has locked.

The red button takes a double role. At the quantity step it does what it does today and invokes OnDismiss when there is one. While a quantity is waiting it returns to the quantity step and leaves the popup open, which is why its text must change to "Modifica": a button labelled "Annulla" that did not close would be confusing. A fast double tap on it returns and then closes, and that is harmless because nothing has been sent.

Once RedeemPrize starts, both buttons are disabled. I lock the red one as well, because closing the popup while the answer is pending leaves the user unsure whether the prize was taken, and the success path would then invoke OnDismiss on a popup that is already gone. Putting the lock in RedeemPrize, beside the loading flag, ties it to the request itself and not to one route into it.

The two failing outcomes must both give the buttons back. A refusal with Success other than 1 shows the server's text and keeps the popup open, so dead buttons there would trap the user; the error handler has the same need. In both I release before showing the message and return to the quantity step, so a retry is confirmed afresh. That matters most after a failed call, where the server may have processed the request even though no usable answer came back.

On success I leave the buttons locked. The alert is awaited, the page is flagged as changed, and then the popup is dismissed; live buttons in that stretch would only invite a second redemption. If there is no dismiss handler the popup stays open with both buttons disabled. That loses little, since the red button's only way to close is the same OnDismiss. Building the popup again creates new, enabled buttons and clears the waiting quantity.

RedeemPrize is public, so it could be called on an object whose popup was never built. Today a refusal on that route does not touch the popup at all, so the lock and release helpers return early when there are no buttons. The method's signature, its four posted values and the constructor stay untouched. The result handler already shows alerts and dismisses the popup directly, so it probably runs where touching the interface is allowed, and changing button state there adds no new demand.

A test should pin the sequence with a fake for the network helper, if one can be put in place. A first tap with 3 of 5 posts nothing and names 3 on the button; an immediate second tap posts nothing; a tap after the pause posts once with "3". Changing 3 to 4 asks again, 7 shows the maximum alert and restores the first labels, and "Modifica" does not invoke OnDismiss. During the request both buttons are disabled, and after a refusal or a failed call both are enabled with their starting texts.

@@ -2,9 +2,10 @@
  * Lets the user redeem a loyalty prize in a chosen quantity, up to a maximum. GetThemedPopup
  * builds a redeem and a cancel button and passes them, with title, text and the maximum, to the
  * themed FirstTheme popup. It keeps that popup in PopUpReturned, from which the redeem handler
- * later reads the typed quantity. After checking the quantity, the handler calls RedeemPrize,
- * which posts the request and, on success, flags the parent page as changed before closing the
- * popup.
+ * later reads the typed quantity. After checking the quantity, the handler asks the user to
+ * confirm it on the same two buttons; a second tap with the same quantity calls RedeemPrize,
+ * which locks the buttons, posts the request and, on success, flags the parent page as changed
+ * before closing the popup. A refused or failed request brings the quantity step back.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,20 @@
         /// </summary>
         public Page parentPage {get; set;}
 
+        // Texts of the two buttons while no quantity is waiting for confirmation.
+        private const String TestoRitira = "Ritira il Premio";
+        private const String TestoAnnulla = "Annulla";
+
+        // Milliseconds for which the confirm button ignores taps after it appears.
+        private const int PausaConferma = 600;
+
+        // The popup's buttons, kept so that their texts and state can follow the redemption.
+        private Xamarin.Forms.Button buttonCollect;
+        private Xamarin.Forms.Button buttonAnnulla;
+
+        // Quantity waiting for the user's confirmation, 0 when there is none.
+        private int daConfermare;
+
         public CollectPrize(Page page, String id_premio, String premio, int quanti, String titolo, String testo)
         {
             parentPage = page;
@@ -69,8 +84,10 @@
 
             List<Xamarin.Forms.Button> Buttons = new List<Xamarin.Forms.Button>();
 
-            Xamarin.Forms.Button buttonCollect = new Xamarin.Forms.Button();
-            buttonCollect.Text = "Ritira il Premio";   
+            daConfermare = 0;
+
+            buttonCollect = new Xamarin.Forms.Button();
+            buttonCollect.Text = TestoRitira;
             buttonCollect.BackgroundColor = Color.FromHex("#32a852");
             buttonCollect.TextColor = Color.FromHex("#ffffff");
             buttonCollect.Clicked += (sender, e) => 
@@ -78,15 +95,28 @@
                 // The themed popup supplies the quantity as text, so it is parsed here.
                 String quanti = ((global::Prometheus.FirstTheme.Popups.CollectPrize) PopUpReturned).Quantita;
                 int qta;
-                // With Quanti 5, "3" calls RedeemPrize and "7" shows the maximum alert, while "0"
-                // or "abc" ask for a quantity. The typed string, not the parsed number, is what
-                // gets sent.
-                if (Int32.TryParse(quanti, out qta))
+                bool isNumero = Int32.TryParse(quanti, out qta);
+
+                // The confirmation only holds for the quantity shown on the button. Text that is
+                // not a number leaves qta at 0, so it calls the confirmation off as well.
+                if (qta != daConfermare)
+                {
+                    LeaveConfirmation();
+                }
+
+                // With Quanti 5, "3" asks for confirmation first and calls RedeemPrize when tapped
+                // again, "7" shows the maximum alert, while "0" or "abc" ask for a quantity. The
+                // typed string, not the parsed number, is what gets sent.
+                if (isNumero)
                 {
                     if (qta > 0)
                     {
                         if (qta <= Quanti) {
-                            RedeemPrize(IdPremio, Premio, quanti);
+                            if (qta == daConfermare) {
+                                RedeemPrize(IdPremio, Premio, quanti);
+                            } else {
+                                AskConfirmation(qta);
+                            }
                         } else {
                             Prometheus.DisplayAlert(global::Prometheus.Resources.Strings.Get("Attention"), "La Quantità massima che puoi ritirare è " + Quanti, "OK", AlertKind.Error);
                         }
@@ -102,12 +132,19 @@
             Buttons.Add(buttonCollect);
 
 
-            Xamarin.Forms.Button buttonAnnulla = new Xamarin.Forms.Button();
-            buttonAnnulla.Text = "Annulla"; 
+            buttonAnnulla = new Xamarin.Forms.Button();
+            buttonAnnulla.Text = TestoAnnulla;
             buttonAnnulla.BackgroundColor = Color.FromHex("#c4241b");
             buttonAnnulla.TextColor = Color.FromHex("#ffffff");
             buttonAnnulla.Clicked += (sender, e) => 
             {
+                // While a quantity waits for confirmation, this button goes back to changing it.
+                if (daConfermare > 0)
+                {
+                    LeaveConfirmation();
+                    return;
+                }
+
                 if (PopUpReturned.OnDismiss != null)
                 {
                     PopUpReturned.OnDismiss(this, new EventArgs());
@@ -121,6 +158,65 @@
         }
 
         /// <summary>
+        /// Shows the quantity on the collect button and waits for a second tap to confirm it.
+        /// </summary>
+        private void AskConfirmation(int qta)
+        {
+            daConfermare = qta;
+            buttonCollect.Text = "Conferma il Ritiro (" + qta + ")";
+            buttonAnnulla.Text = "Modifica";
+
+            // A double tap must not count as the confirmation.
+            buttonCollect.IsEnabled = false;
+            Xamarin.Forms.Device.StartTimer(TimeSpan.FromMilliseconds(PausaConferma), () =>
+            {
+                buttonCollect.IsEnabled = true;
+                return false;
+            });
+        }
+
+        /// <summary>
+        /// Goes back to the step in which the user chooses the quantity.
+        /// </summary>
+        private void LeaveConfirmation()
+        {
+            daConfermare = 0;
+            buttonCollect.Text = TestoRitira;
+            buttonAnnulla.Text = TestoAnnulla;
+        }
+
+        /// <summary>
+        /// Disables both buttons for the length of a request. After a success they stay disabled,
+        /// because the popup is about to close.
+        /// </summary>
+        private void LockButtons()
+        {
+            // RedeemPrize is public and may run before the popup has been built.
+            if (buttonCollect == null)
+            {
+                return;
+            }
+
+            buttonCollect.IsEnabled = false;
+            buttonAnnulla.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Enables both buttons again after a refused or failed request, at the quantity step.
+        /// </summary>
+        private void ReleaseButtons()
+        {
+            if (buttonCollect == null)
+            {
+                return;
+            }
+
+            LeaveConfirmation();
+            buttonCollect.IsEnabled = true;
+            buttonAnnulla.IsEnabled = true;
+        }
+
+        /// <summary>
         /// Redeems a prize; it does not touch the cart. The parameters hide the properties of the
         /// same names.
         /// </summary>
@@ -128,6 +224,7 @@
         {
             // The flag is cleared again in both the result and the error handler.
             Prometheus.AppIsLoading = true;
+            LockButtons();
             var model = new HttpHelper();
 
             // All four values go in the argument that other calls use for query parameters; the
@@ -159,7 +256,9 @@
                 }
                 else
                 {
-                    // A refused redemption shows the server's error text and keeps the popup open.
+                    // A refused redemption shows the server's error text and keeps the popup open,
+                    // ready for another quantity.
+                    ReleaseButtons();
                     await Prometheus.DisplayError(response.Error);
                 }
             };
@@ -167,6 +266,7 @@
             model.OnError += (sender, e) =>
             {
                 Prometheus.AppIsLoading = false;
+                ReleaseButtons();
                 Prometheus.DisplayUnknownError(e);
             };
         }
